When the mech charges its gun, it is committed to the way it faces. If the player slips behind it during the charge, it finishes and fires the whole round at empty space, and every round can be beaten with the same dodge. We want a per-boss inspector setting that lets the mech break off a charge while it is still aiming, turn round and try again, a limited number of times per round. A second setting should control how long it waits before retrying. By default this must be off, so existing bosses fight exactly as now.

RoutineAimAndFire is a counter-driven state machine. State 0 waits for ShotInterval and then asks whether the target is in a usable position. States 1 and 2 are the two halves of the charge, with the aim frozen in the second, and state 3 fires. The position question is asked once, at the moment the charge starts. After that nothing looks at where the target is relative to the mech's facing until the round is over.

That is the cause of the weakness. State 1 has a single condition, counter >= chargeUpDurationHalf, and chargeUpDuration is 0.55, so after 0.275 seconds it always moves on. The routine checks for a turn only in states 0, 4 and 5, so a player who crosses behind during the charge leaves the mech facing the wrong way for the rest of the round. The aim still follows in state 1, but the aim is probably limited to a range in front of the mech, so it cannot make up for the facing.

The natural remedy is a path from state 1 back to state 0. State 0 already does what is needed: it lets the mech turn, waits, and starts a fresh charge only when the position is right. Calling TurnCheck during the charge would be the other obvious route, but the counter stops while the mech turns, so the charge would stretch by the length of the turn, and a mech that tracks the player all the way through gives no reward for a good dodge. Breaking off is easier to read: the charge dies, the mech comes round, and a new charge begins.

I limit this to state 1. Once state 2 begins the aim is frozen, and that is the point where the player is meant to know where the shots will go. Letting the mech back out after that would make the freeze meaningless. It also keeps the aiming flag simple, because aiming is still allowed throughout state 1 and nothing has to be restored on the way back.

The position test currently sits inline in state 0 as a flag and two branches. State 1 now needs the same question with a different tolerance, so I move it into IsTargetAhead, which takes the offset as a parameter. I keep the two comparisons exactly as they are rather than folding them into one signed expression, so the start condition gives the same answer for every position and facing. The explanatory comment about the offset goes with the test.

The tolerance for breaking off should not equal the one for starting. With one shared threshold, a mech drifting around the limit could start a charge and drop it on the next update. So xOffsetMin stays at -0.5 for starting and xOffsetCancel is -1 for cancelling. Facing right with a target x of 10, a mech at 10.2 may start because 10.2 is below 10.5. If the target then moves to 9.4, the starting limit would be 9.9 and would fail, but the cancelling limit is 10.4, so the charge carries on. That half unit absorbs small movements.

If the target goes further, to 8, the cancelling limit is 9 and 10.2 is past it. Under the present lines the counter still runs to 0.275 and the charge goes on to its frozen half with the player well behind. With ChargeCancelsPerRound at 1, the first update that sees this position stops the effect and returns to state 0. Facing left is the mirror case: with the target at 10, a mech at 9.8 may start since that is above 9.5, and it gives up only at 9 or lower.

An unlimited number of cancels would hand the player a different exploit, since weaving back and forth under the mech would stop it ever shooting. A count per round closes that. chargeCancels goes up on each break-off and returns to zero in state 4 when another round is about to start. When the allowance is spent, the extra condition is false and the charge completes as it does today, so a round always ends in shots once its last charge begins.

Returning to state 0 with the counter at zero would cost the full ShotInterval again, which may feel slow after a turn. I therefore start the counter partway, at ShotInterval minus ChargeRetryDelay. If ShotInterval is 0.85 and the delay is the default 0.4, the counter starts at 0.45 and has 0.4 left to run. Since the counter only advances while the mech is not turning, that wait is measured outside the turn. If a boss has an interval shorter than the delay, the clamp to zero means it waits its normal interval and no longer.

When both conditions hold on the same update, the target being behind and the first half being over, I let the cancel win. That is the last chance to avoid a wasted round, and the other order would make the result depend on frame timing. ChargeUp.Stop has to be called on this path as well, because the usual stop belongs to the completed charge and the effect would otherwise keep playing while the mech turns.

Both settings are serialized fields, because the choice is about tuning each boss and can then be made without touching Anvin or Zharn in code. ChargeCancelsPerRound defaults to 0, which makes the new condition false before any position is read, so prefabs saved without the field keep their present behaviour. The range attributes keep negative values out of the inspector.

A play-mode test should pin a few things. With the count at 0, a target that crosses behind during the charge must not change the number or timing of volleys. With it at 1, the first crossing should return the mech to waiting, the second in the same round should not, and the next round should allow one again. A crossing after the aim freezes must never cancel. Positions on either side of 10.5 and 11 with the target at 10 cover the two tolerances, and a delay longer than ShotInterval covers the clamp.

@@ -49,6 +49,16 @@
 	[SerializeField]
 	protected EventTrigger DeathSpeechTrigger;
 
+	[SerializeField]
+	[Range(0, 5)]
+	[Tooltip("How many charges per round may be broken off when the target gets behind the mech. 0 turns this off.")]
+	private int ChargeCancelsPerRound = 0;
+
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds to wait, not counting the turn, before charging again. Never longer than the shot interval.")]
+	private float ChargeRetryDelay = 0.4f;
+
 	protected AnvinZharnActivityType ActivityStatus { get; set; }
 
 	/// <summary>
@@ -191,7 +201,8 @@
 	/// States: 0 waits for the interval and a firing position; 1 and 2 are the two halves of the
 	/// charge, with aiming frozen in 2; 3 fires the volleys; 4 pauses between rounds; 5 straightens
 	/// the aim before handing off; 6 idles. The counter only advances while the mech is not
-	/// turning.
+	/// turning. Turn checks run only in 0, 4 and 5, so a target that gets behind the mech during 1
+	/// can send the routine back to 0, at most ChargeCancelsPerRound times a round.
 	/// </summary>
 	private IEnumerator RoutineAimAndFire()
 	{
@@ -199,6 +210,9 @@
 		int state = 0;
 		bool canAim = true;
 		float xOffsetMin = -0.5f;
+		// Wider than xOffsetMin, so a charge started near the limit is not dropped at once.
+		float xOffsetCancel = -1f;
+		int chargeCancels = 0;
 		float chargeUpDuration = 0.55f;
 		float chargeUpDurationHalf = chargeUpDuration * 0.5f;
 		int volleysPerRoundCount = 0;
@@ -221,22 +235,7 @@
 				case 0:
 					if (counter >= ShotInterval)
 					{
-						bool aimCondition = false;
-						// With the offset of -0.5 and a target x of 10, a mech facing right may
-						// aim while its x is below 10.5, and one facing left while its x is above
-						// 9.5.
-						if (FacingDir == 1)
-						{
-							if (AxisPosition.x < EnemyControl.TargetAxisPosition.x - xOffsetMin)
-							{
-								aimCondition = true;
-							}
-						}
-						else if (AxisPosition.x > EnemyControl.TargetAxisPosition.x + xOffsetMin)
-						{
-							aimCondition = true;
-						}
-						if (aimCondition)
+						if (IsTargetAhead(xOffsetMin))
 						{
 							counter = 0f;
 							state++;
@@ -246,7 +245,17 @@
 					}
 					break;
 				case 1:
-					if (counter >= chargeUpDurationHalf)
+					// The aim is not frozen yet, so the mech may still give up this charge, turn in
+					// state 0 and start another one.
+					if (chargeCancels < ChargeCancelsPerRound && !IsTargetAhead(xOffsetCancel))
+					{
+						chargeCancels++;
+						// Starting partway through the interval leaves only the retry delay to wait.
+						counter = Mathf.Max(0f, ShotInterval - ChargeRetryDelay);
+						state = 0;
+						ChargeUp.Stop();
+					}
+					else if (counter >= chargeUpDurationHalf)
 					{
 						counter = 0f;
 						state++;
@@ -297,6 +306,7 @@
 						if (--roundTotal > 0)
 						{
 							CheckForActionInterupt();
+							chargeCancels = 0;
 							canAim = true;
 							state = 0;
 						}
@@ -329,6 +339,20 @@
 		AimAngleTarget = 0f;
 	}
 
+	/// <summary>
+	/// True while the target is in front of the mech, or behind it by less than the size of the
+	/// offset, which is negative. With an offset of -0.5 and a target x of 10, a mech facing right
+	/// passes while its x is below 10.5, and one facing left while its x is above 9.5.
+	/// </summary>
+	private bool IsTargetAhead(float xOffset)
+	{
+		if (FacingDir == 1)
+		{
+			return AxisPosition.x < EnemyControl.TargetAxisPosition.x - xOffset;
+		}
+		return AxisPosition.x > EnemyControl.TargetAxisPosition.x + xOffset;
+	}
+
 	protected virtual void FireFinalShotOfVolley(Vector3 shotPos, Vector3 shotDir)
 	{
 	}
